When the road cannot be laid far enough ahead, the runner silently freezes at the end of its cell. The game keeps playing and the distance keeps counting, with nothing saying why. The failure should be reported clearly, once, with enough detail to trace.

In `run`, the runner crosses cell boundaries by calling `advanceCell` while `cellProgress >= 1f`. When that returns false because the current cell has no neighbour past its exit, the loop sets `cellProgress = 1f` and breaks. No report is made. Every later frame repeats this: progress is added, the advance fails again, and the clamp applies again. The runner stands still at the cell's end, but `distanceTravelled` is incremented before the loop, so it keeps growing. `extendRoad` is the probable root cause. It tries `createRandomCell` at most 20 times to reach `cellsAhead` unvisited cells, then gives up without a word, so a short pool or a generator that keeps failing goes unnoticed.

I want two reports. `extendRoad` should warn when it ends below `cellsAhead` and give the count it actually reached. A shortfall there does not stop the run, so a warning fits better than an error. `run` should log an error when the runner first gets stuck, naming the cell type and the exit direction it needed. That is the moment the game visibly breaks.

The stuck error must not repeat every frame. I considered a new field to remember the stuck cell, but the loop already carries that information. After a successful pass, `cellProgress` is always below 1. Only the clamp leaves it at exactly 1. So I can read `cellProgress >= 1f` before adding this frame's progress, and a stuck runner is recognised without new state. `resume` zeroes `cellProgress`, and a later successful advance drops it below 1, so a second stall later in the run is reported again. In `extendRoad` I count the unvisited cells once up front and again after each created cell. This gives the same loop condition as now and leaves the final count for the message.

Example: the pool yields only 4 unvisited cells after 20 attempts with `cellsAhead` at 6. Today nothing is said. Afterwards it warns "only 4 of 6 road cells could be laid ahead of the runner." If a tile then has no neighbour north, today the runner freezes silently. Afterwards one error names the tile type and north, and later frames stay quiet. If the pool is simply too small, the warning probably recurs on every advance, which is fair for a misconfiguration. A test should check that a stuck runner logs the error exactly once over several frames.

@@ -194,13 +194,19 @@
 			speed /= gs.playerStumbleSlowFactor;
 		}
 		
-		// Speed is in cells a second.
+		// Speed is in cells a second. Only a failed advance leaves the progress at 1.
+		bool wasStuck = cellProgress >= 1f;
 		cellProgress += speed * dt;
 		distanceTravelled += speed * dt * gs.roadDistancePerCell;
 		while(cellProgress >= 1f)
 		{
 			if(!advanceCell())
 			{
+				if(!wasStuck)
+				{
+					Debug.LogError("PlayerController: no road past the " + currentCell.type + " cell heading "
+						+ RoadCell.getExitDirection(currentCell.direction, pendingDirection) + "; the runner waits at its end.");
+				}
 				cellProgress = 1f;
 				break;
 			}
@@ -285,9 +291,15 @@
 	void extendRoad()
 	{
 		RoadController road = gameController.road;
-		for(int i = 0; i < 20 && road.roadCells.FindAll(c => c.inUse && !c.visited).Count < cellsAhead; i++)
+		int ahead = road.roadCells.FindAll(c => c.inUse && !c.visited).Count;
+		for(int i = 0; i < 20 && ahead < cellsAhead; i++)
 		{
 			road.createRandomCell();
+			ahead = road.roadCells.FindAll(c => c.inUse && !c.visited).Count;
+		}
+		if(ahead < cellsAhead)
+		{
+			Debug.LogWarning("PlayerController: only " + ahead + " of " + cellsAhead + " road cells could be laid ahead of the runner.");
 		}
 	}
 
